When the text form of a TVA rate cannot be used, the failure is hard to act on. The exception says neither which entry nor which text is at fault, and an oversized number can raise a different exception type. Worse, some bad rates pass silently: "5,5" becomes 55 where the comma groups digits, and NaN or infinity is accepted as a rate.

Every unusable text, including one with digit grouping, should raise FormatException, and setting Taux to a non-finite number should be refused too. Messages should identify the entry, value and reason. The previous rate must survive a refusal.

The rate lives in Taux as a nullable double, and TauxStr is its text form, the only one that is serialized. The TauxStr setter hands any non-empty text to ParseTaux, which tries the invariant culture with NumberStyles.Float and then falls back on double.Parse with a single argument. Whatever that last call throws is what the caller gets. The framework's message does not say that a TVA rate is involved, let alone which one, so somebody loading a table of rates has to search for the bad row by hand.

The fallback also hides a worse fault. With one argument, double.Parse uses the current culture and allows thousands separators. The invariant attempt refuses "5,5" because NumberStyles.Float has no group separator, so the text goes to the fallback. Under a French culture the comma is the decimal separator and the result is 5.5, as intended. Under an American culture the comma groups digits, the framework does not check the size of the groups, and the result is 55. A rate ten times too high then sits in Taux with no error at all.

Two more inputs go wrong quietly or inconsistently. "NaN" and "Infinity" are valid for the invariant attempt, so they become the rate. "1e400" depends on the runtime: the older framework fails the first attempt and then throws OverflowException from double.Parse, while recent runtimes return infinity from the first attempt. The comment on the setter promises FormatException for text that neither culture can read, and the overflow case does not keep that promise.

I want one rule: a rate is null or a finite number, and anything else is refused with a message that identifies the entry. For text the exception stays FormatException. That is the type the setter already documents, and the data contract serializer probably treats it as a deserialization failure and wraps it, whereas an OverflowException would probably escape as it is. A type of my own would say more by its name, but it would break anybody who already catches FormatException.

For the comma I pass NumberStyles.Float to the fallback as well, together with the current culture. "5,5" still gives 5.5 under a French culture, because the comma there is a decimal separator and not a group separator. Under an American culture it now fails, where it used to give 55. I considered always reading a comma as a decimal point, which would make the text succeed everywhere. But that guesses at what "1,234" means, and a wrong guess about a tax rate is exactly what I am trying to stop. A refusal that names the accepted separators lets the sender correct the text.

The price is that grouped numbers, such as "1,234.5" under an American culture, are refused as well. Today the fallback reads that one as 1234.5. A TVA rate in the thousands has no sensible meaning, so I accept the loss, but it is a visible difference and the request states it. The TauxStr getter never writes group separators, since it formats with the invariant culture and no format string, so ordinary rates written by this class still read back on the first attempt.

The finite check belongs after both attempts and not inside either of them. The invariant attempt can yield NaN or an infinity from their English names, and the current culture may have symbols of its own that the second attempt accepts. One test on the final value covers both routes. It also catches "1e400" on runtimes that return infinity, so the exception type no longer depends on the runtime, even though the stated reason may differ slightly.

Refusing NaN in TauxStr alone would leave a trap. Code could set Taux to double.NaN, the getter would write "NaN", and the same class would then refuse to read its own output. So the Taux setter applies the same rule. There the caller passes a number and not text, so ArgumentOutOfRangeException fits better than FormatException, and it carries the actual value. Null remains the way to say that no rate is known. The check stands before the equality guard, although NaN would never be stopped by that guard anyway, as NaN is not equal to itself.

To name the entry, ParseTaux has to reach Code and Id, so it stops being static. It is private, so no outside caller depends on that. The alternative is to keep it static and wrap the call in the TauxStr setter, but the setter could then only see that something failed and would have to work out the reason again. Building the message where the cause is known is simpler, and the framework exception travels along as the inner exception when there is one.

Code and Id may not be set yet when the rate is assigned. The data contract serializer orders members by name by default, so in XML code and id come before tauxStr. JSON keeps the order the sender chose, and an object filled by hand can set the rate first. The message therefore says that the code is missing when it is empty, and prints the id as it stands, possibly 0. That is less helpful, but the refused text is still in the message, in quotation marks, so a text made only of spaces can be recognised too.

Take an entry with code "N20" and id 4 under an American culture, and assign "5,5" to TauxStr. With the present lines Taux becomes 55. With the new ones a FormatException says: Taux de TVA "5,5" refusé pour l'entrée code "N20", id 4 : ce n'est pas un nombre (séparateur décimal admis : ".", sans séparateur de milliers). Under a French culture the same assignment gives 5.5 before and after. Assigning "abc" fails before and after with FormatException, but only the new message shows the text and the entry.

The previous rate survives a refusal. In the TauxStr setter ParseTaux runs to completion before _Taux is assigned, so an exception leaves the field alone, and in the Taux setter the check comes before the assignment. This already holds for unreadable text today, but nothing says so, and I write it down because somebody who catches the exception and carries on will rely on it. Empty and null text still clear the rate.

As for callers, the table code copies entite.Taux into its record, and reading the property does not change. Where a stored value is put back into Taux, the value probably comes from a database column and is finite, so the new check should not trigger there. The real exposure is serialized data that already holds "NaN" or a comma rate read under the wrong culture: loading it now fails where it used to continue with a useless or wrong number. I think that is right, but it is the point to keep in mind.

Tests should fix the current culture explicitly, since the result depends on it. Under French, "5,5" and "5.5" both give 5.5. Under American English, "5.5" gives 5.5 while "5,5" throws FormatException with the text, the code and the id in its message. "abc", a single space, "NaN", "Infinity" and "1e400" all throw FormatException, with Taux still at its earlier value. Setting Taux to NaN or either infinity throws ArgumentOutOfRangeException, while null and 0 are accepted. For "1e400" the test should check the type and the entry but not the exact reason, because that depends on the runtime.

@@ -2,8 +2,10 @@
  * Describes one rate entry identified by Code and Id, with a label Lib, a DateValidite, an
  * optional Taux, and the string members Ca3Ded, Ca12Ded, Ca3Col, Ca12Col, CptDeductible,
  * CptCollectee and ColOgbic03. The rate is held as a double? in Taux but is serialized only as
- * text through TauxStr, which formats and parses it. ToJsonTva projects the entry onto a JsonTva
- * carrying Code, Lib and the rate.
+ * text through TauxStr, which formats and parses it. A rate is either null or a finite number:
+ * Taux and TauxStr both refuse NaN and the infinities, and the message of a refusal names the
+ * entry, the value at fault and the reason. ToJsonTva projects the entry onto a JsonTva carrying
+ * Code, Lib and the rate.
  */
 using System;
 using System.Globalization;
@@ -72,18 +74,39 @@
 		/// <summary>
 		/// Taux has no DataMember attribute, so DataContractSerializer skips it and the rate
 		/// reaches the serialized form only through TauxStr. The lifted == treats null as equal to
-		/// null and as unequal to any number.
-		/// </summary>
+		/// null and as unequal to any number. Null is the only way to say that no rate is known: NaN
+		/// and the infinities are refused, because TauxStr would write them as text that it then
+		/// refuses to read back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity. The rate held before stays in place.
+		/// </exception>
 		private double? _Taux;
 		public double? Taux
 		{
 			get { return _Taux; }
 			set
 			{
+				if (value.HasValue && !EstFini(value.Value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Value,
+						MessageRefus(value.Value.ToString(CultureInfo.InvariantCulture), MotifNonFini));
+				}
 				if (_Taux == value) return;
 				_Taux = value;
 			}
 		}
+
+		/// <summary>
+		/// Text form of Taux. A text that cannot be used as a rate is refused with the same
+		/// exception type whatever the reason, so a caller has a single type to catch; the message
+		/// tells the reasons apart.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not a number, is too large for a double, or stands for NaN or an infinity.
+		/// </exception>
 	    [global::System.Runtime.Serialization.DataMemberAttribute(Name = "tauxStr")]
         public string TauxStr
 	    {
@@ -91,7 +114,8 @@
 			// machine culture.
 			get { return _Taux != null?_Taux.Value.ToString(CultureInfo.InvariantCulture):""; }
 			// An empty or null string clears the rate. Any other text is read with the invariant
-			// culture, then with the current culture; text neither can read throws FormatException.
+			// culture, then with the current culture; text that gives no finite number throws
+			// FormatException before _Taux is assigned, so the earlier rate stays in place.
 			// The equality guard used by other setters is skipped here.
 			set { _Taux = !string.IsNullOrEmpty(value)?ParseTaux(value):(double?)null; }
 	    }
@@ -100,13 +124,37 @@
 		/// The invariant attempt uses NumberStyles.Float, which accepts a sign, a decimal point and
 		/// an exponent but no group separator, so "5.5" and "1e1" succeed there. "5,5" fails that
 		/// attempt and goes to double.Parse with the current culture, which reads it as 5.5 under a
-		/// French culture.
-		/// </summary>
-		private static double ParseTaux(string value)
+		/// French culture. The second attempt accepts no group separator either: if it did, a
+		/// culture that groups digits with a comma would silently read "5,5" as 55. Under such a
+		/// culture the text is refused.
+		/// </summary>
+		private double ParseTaux(string value)
 		{
 			double d;
-			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-			return double.Parse(value);
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			{
+				try
+				{
+					d = double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(MessageRefus(value, MotifIllisible()), ex);
+				}
+				catch (OverflowException ex)
+				{
+					// Some runtimes throw here for a number such as "1e400", others return an
+					// infinity, which the test below refuses. Both end in a FormatException.
+					throw new FormatException(MessageRefus(value, MotifTropGrand), ex);
+				}
+			}
+
+			// Either attempt can succeed on a text that stands for NaN or an infinity.
+			if (!EstFini(d))
+			{
+				throw new FormatException(MessageRefus(value, MotifNonFini));
+			}
+			return d;
 		}
 
 		private string _Ca3Ded;
@@ -207,6 +255,62 @@
 
 		#endregion Membres
 
+		#region Refus d'un taux
+
+		private const string MotifNonFini = "un taux doit être un nombre fini";
+		private const string MotifTropGrand = "ce nombre est trop grand";
+
+		/// <summary>
+		/// True for any number that can serve as a rate, false for NaN and both infinities.
+		/// </summary>
+		private static bool EstFini(double taux)
+		{
+			return !double.IsNaN(taux) && !double.IsInfinity(taux);
+		}
+
+		/// <summary>
+		/// Reason given for a text that is not a number. It lists the decimal separators accepted
+		/// at that moment, because the second one depends on the current culture.
+		/// </summary>
+		private static string MotifIllisible()
+		{
+			string courant = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string admis = "\".\"";
+			if (courant != ".")
+			{
+				admis += " ou \"" + courant + "\"";
+			}
+			return "ce n'est pas un nombre (séparateur décimal admis : " + admis
+				+ ", sans séparateur de milliers)";
+		}
+
+		/// <summary>
+		/// Builds the message of a refusal. The value is quoted so that a text made only of spaces
+		/// can still be recognised.
+		/// </summary>
+		private string MessageRefus(string valeur, string motif)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Taux de TVA \"{0}\" refusé pour l'entrée {1} : {2}.",
+				valeur,
+				DecrireEntree(),
+				motif);
+		}
+
+		/// <summary>
+		/// Identifies the entry by Code and Id as they stand. In XML the serializer orders members
+		/// by name, so both are read before tauxStr; in JSON, or when the members are set by hand,
+		/// the rate may come first, and then the code is reported as missing and the id as 0.
+		/// </summary>
+		private string DecrireEntree()
+		{
+			string code = string.IsNullOrEmpty(_Code) ? "sans code" : "code \"" + _Code + "\"";
+			return code + ", id " + _Id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion Refus d'un taux
+
 		#region Constructeurs et destructeur
 
 		/// <summary>constructeur par défaut </summary>
